The check that decides whether a file is UTF-8 loads the whole file into memory to do so. It rereads the file from the start with a buffer twice as large each time the last one fills, and it takes any short read for the end of the data. Large import files therefore cost far more reading and memory than needed, and files of 1 GiB or more fail instead of getting an answer. Please make the check read a file once with small, constant memory, whatever its size. Which files count as valid UTF-8 must not change.

The stream overload of IsUtf8 starts with a 4 KB array, seeks to the beginning, issues one Read and looks at whether the array came back full. If it did, the array is thrown away, count doubles and everything is read again from offset zero. Only when a read comes back short does validation begin, on an array that holds the complete file.

The cost is easy to put in numbers. A file of 65538 bytes fills the arrays of 4096, 8192, 16384, 32768 and 65536 bytes before the 131072-byte one gives a short read. That is 192514 bytes read to judge 65538, and the last array is nearly twice the size of the file. An invalid byte at the very front saves none of this, because nothing is examined until the loading is over.

There is also a hard limit. count is an int, so once an array of 1073741824 bytes has been filled, the next doubling no longer fits and the method ends in an exception rather than a yes or no. A yes-or-no question about encoding should not depend on whether the file fits in one array.

The third weakness is the end condition, read < count. The Stream contract lets Read return fewer bytes than requested while more are still to come; only zero means the end. A short read in the middle would make the present loop judge a prefix, which could hide a bad byte further on or cut a good character in half. For a local file this is probably rare, but the loop has no reason to rely on it.

UTF-8 validation needs very little context: a sequence is at most four bytes, and nothing before it matters. So one fixed buffer is enough. I read a block, validate it, move whatever is left of a cut-off character to the front and read the next bytes in behind it. The loop ends when Read returns zero, and the file is valid if nothing is left over at that point.

The difficulty is the border between blocks. Today each multi-byte branch of IsValid that runs out of data sets bytes to 0 and returns false, exactly what it does for a wrong continuation byte. With the whole file in memory the two cases deserve the same answer. With blocks they do not: a malformed sequence ends the check, while a cut-off one only has to wait for more data. IsValid has to tell its caller which of the two it met.

I let bytes carry that. When the data ends too early, the branch sets bytes to the length the sequence needs, 2, 3 or 4, and still returns false; when the sequence is malformed, bytes stays 0. The byte overload then turns a false with a positive length into "fine so far" and leaves position at the start of the unfinished character. A separate table of lead bytes and lengths in the caller would also work, but it would repeat the ranges that IsValid already spells out, and the two copies could drift apart.

This makes the final return false at the bottom of IsValid matter. It does not touch bytes at present, so after an ordinary letter followed by FF the value would still be 1 from the letter. Under the new meaning that would read as a cut-off character, and FF plus everything behind it would be carried along instead of rejected. So that exit has to set bytes to 0 explicitly.

Take the euro sign, E2 82 AC, starting at offset 65535, with plain ASCII before it and nothing after it. Today the answer is true, after the six reads counted above. With a 64 KB block, and assuming the first read fills it, IsValid sees E2 at position 65535 of 65536, finds that position is greater than length - 3, and reports 3 with false. One byte moves to index 0, the next read puts 82 AC behind it, the three bytes pass together, and the following read returns zero with nothing pending. The answer is again true, after one pass.

Now a file that consists of the letter a followed by E2 82. Today the E0-to-EF handling finds too little data and the result is false. In the new flow the block is accepted so far with two bytes pending, the next Read returns zero, and pending == 0 is false, so the file is still rejected. If the two bytes are a and FF, the first block already gives false and no further read happens.

The carried remainder can never be more than three bytes, since a sequence is only cut off when at least one of its four or fewer bytes is missing. That guarantees room in the buffer, which matters because a Read asked for zero bytes would return zero and look like the end of the file. Even if every read delivers one byte, the pending bytes grow until the sequence is complete and are then consumed. An empty file gets zero from the first read and remains valid.

I deliberately leave the accepted byte ranges alone. The E1 to EF branch, for instance, takes any second byte from 80 to BF, so ED A0 80 passes although it encodes a surrogate. Tightening that would change the answer for some files, and the importers use this answer to choose between UTF-8 and an ANSI code page when they open a file. That is a separate decision and does not belong with a change in how the file is read.

The seek to the beginning stays, done once before the loop, so the method still judges the stream from its start. For the block size I pick 64 KB: large enough to keep the number of reads low, small enough to be an ordinary short-lived allocation. The result does not depend on it. The comments that describe the doubling, and the one saying that a sequence cut off by the end of the data fails in the byte overload, become wrong and have to be rewritten along with the code.

Tests should go through Check with small temporary files. The important ones place two-, three- and four-byte characters at every possible offset across the 65536 boundary and expect true, then repeat them with the last byte missing at the end of the file and with a wrong continuation byte just after the boundary, expecting false. An empty file, a file of exactly 65536 ASCII bytes, and a letter followed by FF complete the set. The last one pins down that a leftover length from the previous character is not mistaken for a cut-off sequence.

@@ -1,7 +1,9 @@
 /*
- * Reports whether a whole file is valid UTF-8. The stream overload reads the entire file into one
- * buffer. The byte overload walks that buffer one encoded character at a time, asking IsValid for
- * each sequence's length and stopping at the first invalid one. An empty file counts as valid.
+ * Reports whether a whole file is valid UTF-8. The stream overload reads the file once, block by
+ * block, through a single fixed buffer, so memory use does not depend on the file size. The byte
+ * overload walks one block an encoded character at a time, asking IsValid for each sequence's
+ * length and stopping at the first invalid one. A character cut off by the end of a block is
+ * carried over to the next block. An empty file counts as valid.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
     public class CheckUnicodeUTF8
     {
         /// <summary>
+        /// Size of the one buffer the file passes through. It must be at least four bytes, the
+        /// longest UTF-8 sequence; beyond that it affects speed only, never the result.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
         /// Disposing the buffered stream after the check closes the file.
         /// </summary>
         public static bool Check(string fileName)
@@ -21,47 +29,55 @@
         }
 
         /// <summary>
-        /// Reads from the start into a 4 KB buffer and doubles the size until a read returns less
-        /// than the buffer holds, which ends the loop. A 5000-byte file reads 4096 bytes at 4 KB,
-        /// then all 5000 at 8 KB. A file of exactly 4096 bytes needs a second pass to see a short
-        /// read.
+        /// Reads from the start, one block at a time, and stops at the first block that holds an
+        /// invalid sequence. Only a read of zero bytes counts as the end of the data; a short read
+        /// just makes a smaller block. Bytes of a character that the block cuts off move to the
+        /// front of the buffer, and the next read continues behind them. If such bytes are left
+        /// over at the end of the data, the last character is incomplete and the check fails.
         /// </summary>
         private static bool IsUtf8(Stream stream)
         {
-            int count = 4 * 1024;
-            byte[] buffer;
+            byte[] buffer = new byte[BlockSize];
+            int pending = 0;
             int read;
 
-            while (true)
-            {
-                buffer = new byte[count];
-
-                stream.Seek(0, SeekOrigin.Begin);
-                read = stream.Read(buffer, 0, count);
-
-                if (read < count)
-                    break;
-
-                buffer = null;
-                count *= 2;
-            }
-
-            return IsUtf8(buffer, read);
-        }
-
-        /// <summary>
-        /// Moves ahead by the length IsValid reports and returns true only if every sequence within
-        /// length checks out, so a sequence cut off by the end of the data fails.
-        /// </summary>
-        private static bool IsUtf8(byte[] buffer, int length)
-        {
-            int position = 0;
+            stream.Seek(0, SeekOrigin.Begin);
+
+            while ((read = stream.Read(buffer, pending, buffer.Length - pending)) > 0)
+            {
+                int length = pending + read;
+                int position;
+
+                if (!IsUtf8(buffer, length, out position))
+                    return false;
+
+                // At most three bytes remain, so the next read always has room in the buffer.
+                pending = length - position;
+                Array.Copy(buffer, position, buffer, 0, pending);
+            }
+
+            return pending == 0;
+        }
+
+        /// <summary>
+        /// Moves ahead by the length IsValid reports and returns false at the first malformed
+        /// sequence. A sequence cut off by the end of the block is not judged here: the method
+        /// returns true and leaves position at its first byte. If the block ends with a complete
+        /// sequence, position equals length.
+        /// </summary>
+        private static bool IsUtf8(byte[] buffer, int length, out int position)
+        {
             int bytes = 0;
 
+            position = 0;
+
             while (position < length)
             {
                 if (!IsValid(buffer, position, length, ref bytes))
-                    return false;
+                {
+                    // A length above zero marks a sequence that needs more data, not a bad one.
+                    return bytes > 0;
+                }
 
                 position += bytes;
             }
@@ -70,8 +86,11 @@
 
         /// <summary>
         /// Sets bytes to the length of the sequence that starts at position and returns whether it
-        /// is well-formed UTF-8. Lead bytes C0, C1 and F5 to FF, and continuation bytes 80 to BF in
-        /// lead position, match no branch and reach the final false.
+        /// is well-formed UTF-8. If the result is false, bytes tells the two causes apart: it is
+        /// the length the sequence needs when the data ends too early, and 0 when the sequence is
+        /// malformed. The bytes present of a cut-off sequence are not checked. Lead bytes C0, C1
+        /// and F5 to FF, and continuation bytes 80 to BF in lead position, match no branch and
+        /// reach the final false.
         /// </summary>
         private static bool IsValid(byte[] buffer, int position, int length, ref int bytes)
         {
@@ -94,12 +113,12 @@
             }
 
             // Two-byte sequence: a lead byte C2 to DF plus one continuation byte 80 to BF; a lead
-            // byte in the last position fails.
+            // byte in the last position is reported as cut off.
             if (ch >= 0xC2 && ch <= 0xDF)
             {
                 if (position > length - 2)
                 {
-                    bytes = 0;
+                    bytes = 2;
                     return false;
                 }
 
@@ -118,7 +137,7 @@
             {
                 if (position > length - 3)
                 {
-                    bytes = 0;
+                    bytes = 3;
                     return false;
                 }
                 if (buffer[position + 1] < 0xA0 || buffer[position + 1] > 0xBF ||
@@ -135,7 +154,7 @@
             {
                 if (position > length - 3)
                 {
-                    bytes = 0;
+                    bytes = 3;
                     return false;
                 }
                 if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0xBF ||
@@ -154,7 +173,7 @@
             {
                 if (position > length - 4)
                 {
-                    bytes = 0;
+                    bytes = 4;
                     return false;
                 }
                 if (buffer[position + 1] < 0x90 || buffer[position + 1] > 0xBF ||
@@ -173,7 +192,7 @@
             {
                 if (position > length - 4)
                 {
-                    bytes = 0;
+                    bytes = 4;
                     return false;
                 }
                 if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0x8F ||
@@ -191,7 +210,7 @@
             {
                 if (position > length - 4)
                 {
-                    bytes = 0;
+                    bytes = 4;
                     return false;
                 }
                 if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0xBF ||
@@ -205,6 +224,9 @@
                 return true;
             }
 
+            // No lead byte: more data cannot help, so the length of the previous sequence must not
+            // stay in bytes.
+            bytes = 0;
             return false;
         }
     }
